When a model's limit flags or notifications look stale, nothing shows what the validator did with a revalidation request. A request can be postponed, dropped because a validation is already running, or carried out, and all three are silent. So are the counts the verdict rests on, and a failing validation does not say what set it off.

We want diagnostic output that tells these outcomes apart, names what triggered each request, tells validators from one another, and reports the counts, duration and failures. It should stay quiet unless tracing is switched on, and validation results, notifications and exceptions must not change.

Revalidate has three ways out and none of them leaves a mark. If deferLock reports held, it sets refreshPending and returns. If reentryLock reports held, it just returns. Otherwise it takes the scope from reentryLock and calls Validate. From outside, a request that is dropped and one that runs but changes nothing look exactly alike, and that is the first question to settle when a notification seems out of date.

The deferral path loses information as well. refreshPending is a bool, so one postponed request and fifty leave the same state, and OnLockReleased replays a single validation without a caller in sight. The context is lost too: a request that arrives with a ValidationContext while the lock is held never stores it, and the replay calls Revalidate without one. That may well be the right behaviour, but it should be possible to see it happen. So I add a counter next to the flag and say in the deferral message when a supplied context is not kept.

For output I use a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it exists only in debug builds and cannot be filtered by severity. A TraceSource created with just a name is off by default, so nothing appears until someone raises its level. Routine traffic goes out as Verbose, dropped requests as Information, and failures as Error. That way somebody hunting lost updates can set the level to Information and skip the rest.

The trigger is the most useful item in each message. I could pass a string from every place that calls Revalidate, but that touches many small members and invites typos. An optional parameter marked with CallerMemberName gets the name from the compiler at each call site, so existing calls with no argument or with only a context still compile and report themselves. The replay shows up as OnLockReleased, which is accurate, because that is the member that asks for it. Revalidate is private, so the wider signature reaches nobody outside the class.

Each facility model creates its own validator with new ModelValidator(this), so a program holds several and their messages interleave. A trigger name alone does not say which one spoke. I give each instance a running number through Interlocked.Increment and start every message with it. I prefer that to printing the model, since I would have to check what its text form contains and what computing it costs.

Take three requests that arrive while deferLock is held, the second with a context. Today refreshPending becomes true three times, and on release one validation runs with no record of the rest. With the new lines the messages report 1, 2 and 3 requests waiting, the second also noting that its context is not kept. OnLockReleased then announces one validation for 3 deferred requests, and a closing message gives its duration. The number of validations is still one.

Now take a request that arrives during a running validation. Today it returns at the reentryLock check and disappears. It still returns there, but an Information message names the trigger and says a validation is already running. The same message covers an awkward corner: if deferLock is released while a validation is in progress, the replay itself is dropped, and the trace shows a replay announcement followed by a drop from OnLockReleased. I deliberately leave that behaviour alone, because queueing it would change when validation runs.

For failures I wrap the Validate call in a catch that writes an Error message with the trigger, the elapsed time and the exception, then rethrows with a bare throw. The caller gets the same exception with its stack intact, and the using scope still releases reentryLock. The duration covers the whole Validate call, including anything it sets off further down, so it should not be read as pure counting time. The stopwatch starts even when tracing is off, which is a tiny cost next to gathering the counts.

Inside Validate I write one Verbose message with all eight counts, right after the last is gathered and before any comparison. For a model with 46 steps it reports steps 46 whatever the verdict turns out to be. It only reads the locals, so the comparisons that follow work on the same values. The counter in OnLockReleased is read and reset beside refreshPending, before the replay, so a request deferred again during the replay starts from one. The comment on deferLock says Revalidate only sets the flag, which stops being true, so it needs correcting.

A test should attach a listener, raise the source's level, and make several requests under BeginRevalidation. It should expect one deferral message per request, one replay message with the matching total, and one completion message. A second should force Validate to throw and check that the same exception reaches the caller, that an Error message names the trigger, and that a later request is carried out rather than dropped. With the level left at its default, the listener should receive nothing.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using AddInContexts;
 
@@ -71,12 +73,21 @@
     private bool hasAdvisories;
     private bool hasMissingLinks;
     /// <summary>
-    /// Held through BeginRevalidation; while it reports held, Revalidate only sets refreshPending,
-    /// and its callback OnLockReleased replays one revalidation however many requests arrived
-    /// meanwhile.
+    /// Held through BeginRevalidation; while it reports held, Revalidate only sets refreshPending
+    /// and counts the request in deferredRequests, and its callback OnLockReleased replays one
+    /// revalidation however many requests arrived meanwhile. The count serves the trace output
+    /// only.
     /// </summary>
     private readonly UpdateLock deferLock;
     private bool refreshPending;
+    private int deferredRequests;
+    /// <summary>
+    /// Diagnostic output, off until the level of the source is raised. Every message starts with
+    /// the number of the validator, because each facility model has a validator of its own.
+    /// </summary>
+    private static readonly TraceSource traceSource = new("App.Bindings.ModelValidator");
+    private static int lastValidatorNumber;
+    private readonly int validatorNumber = System.Threading.Interlocked.Increment(ref lastValidatorNumber);
     /// <summary>
     /// A Revalidate that arrives while a validation is already running on this object returns
     /// immediately and is not queued, unlike calls deferred by deferLock.
@@ -276,24 +287,44 @@
     /// <summary>
     /// Three outcomes: deferred, with the flag set for OnLockReleased; dropped, when already inside
     /// a validation; or run with reentryLock held for the whole Validate call, the using scope
-    /// releasing it even if Validate throws.
-    /// </summary>
-    private void Revalidate(ModelValidator.ValidationContext context = null)
+    /// releasing it even if Validate throws. Each outcome is traced under the name of the calling
+    /// member, which the compiler supplies as trigger.
+    /// </summary>
+    private void Revalidate(ModelValidator.ValidationContext context = null, [CallerMemberName] string trigger = null)
     {
       if (deferLock.A())
       {
         refreshPending = true;
+        ++deferredRequests;
+        // The replay in OnLockReleased runs without a context, so say when one is lost here.
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Validator {0}: {1} deferred, {2} waiting{3}",
+          validatorNumber, trigger, deferredRequests, context != null ? ", supplied context not kept" : string.Empty);
         return;
       }
 
       if (reentryLock.A())
       {
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Validator {0}: {1} dropped, a validation is already running",
+          validatorNumber, trigger);
         return;
       }
 
       using UpdateLock.UpdateScope scope = reentryLock.b();
       
-      this.Validate(context);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      try
+      {
+        this.Validate(context);
+      }
+      catch (Exception ex)
+      {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Validator {0}: {1} failed after {2} ms: {3}",
+          validatorNumber, trigger, stopwatch.ElapsedMilliseconds, ex);
+        throw;
+      }
+
+      traceSource.TraceEvent(TraceEventType.Verbose, 0, "Validator {0}: {1} validated in {2} ms with a {3} context",
+        validatorNumber, trigger, stopwatch.ElapsedMilliseconds, context != null ? "supplied" : "new");
     }
 
     // Semi-hack to get around reentrancy issues with the getters being polled by the framework during the longer setter call
@@ -310,7 +341,11 @@
     {
       if (refreshPending)
       {
+        int replayedRequests = deferredRequests;
         refreshPending = false;
+        deferredRequests = 0;
+        traceSource.TraceEvent(TraceEventType.Verbose, 0, "Validator {0}: replaying one validation for {1} deferred requests",
+          validatorNumber, replayedRequests);
         this.Revalidate();
       }
     }
@@ -336,6 +371,11 @@
       int tableItemCount = this.GetTableItemCount(context);
       int tableValueCount = this.GetTableValueCount(context);
       int writableTableCount = this.GetWritableTableCount(context);
+
+      traceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "Validator {0}: steps {1}, elements {2}, runs {3}, sections {4}, resource logic {5}, table items {6}, table values {7}, writable tables {8}",
+        validatorNumber, stepCount, elementCount, runCount, sectionCount,
+        resourceLogicCount, tableItemCount, tableValueCount, writableTableCount);
 
       // Example: in the Ok state 46 steps exceed 45 and set hasMissingLinks; in any state other
       // than Ok or Faulted the limit is int.MaxValue and it stays false.
